Every load writes fixed numbers into the scene's scripts: the ball's push force, impulse and forward speed, the walls' push and the power-up jump force. The host and the tests have no way to try a slower ball, softer walls or a weaker jump without editing the scene builder and rebuilding. They should be able to set these values before a load, have the next load use them, and return to the shipped values with one call. When nobody changes anything, a load must build exactly the scene it builds today.

Build fills in the inspector values as literals. The ball gets force 100, forceImpulse 2 and xSpeed −8. Each wall gets force 2 on its WallCollisionController or WallCollisionControllerRight. The power-up master gets force 7. The only way to change how the game feels is to edit those lines, and a test that wants a slow ball or a weak jump cannot ask for one. The file already treats the host as the owner of these values, since it plays the role of the inspector. The missing piece is a way for the host to change them before the loader runs.

I want a small set of public static fields on GameScene, one for each of these five numbers. Build reads from the fields instead of the literals. Buttons is already a public static that the host and tests read across loads, so public static state that outlives a load fits this class. SceneManager.LoadScene calls Build on every load, so any change to a field shows up at the next load. No new entry point into the loader is needed.

Build takes a sceneName and ignores it, and one option would be to encode the tuning in that string. I don't want that. It would turn a name into a format that has to be parsed, and the host passes that argument through SceneManager, where it probably means a scene and nothing else. A parameter object passed to Build is also out, because the loader delegate is assigned as GameScene.Build and its signature has to stay as it is. Plain fields keep that line compiling unchanged.

Static fields outlive a load, and that carries a risk. A test that sets BallXSpeed and never restores it would change every later test. So each shipped value becomes a public constant: DefaultBallForce 100, DefaultBallForceImpulse 2, DefaultBallXSpeed −8, DefaultWallForce 2, DefaultPowerUpForce 7. Each field starts from its constant, and ResetTuning copies the constants back. Keeping the numbers in one place means the reset can't drift from the initial values. A test harness can call ResetTuning in teardown.

With nothing changed, a load produces the same scene. ball.xSpeed is −8, each wall pushes with 2 and pum.force is 7, because the fields hold the defaults. Now suppose the host sets BallXSpeed to −4 and WallForce to 1 and then loads. Today the ball would still get −8 and the walls 2. With the fields, the ball gets −4, both walls get 1, and the ball's force, forceImpulse and the power-up force keep 100, 2 and 7. After a later ResetTuning and another load, the ball is back at −8.

Some edge cases are not covered. The destroyer and cylinder-disable planes are placed assuming the ball travels toward negative x. A positive BallXSpeed would run the ball toward those planes instead of away from them, and the fields do not move the planes to follow. I will say in the doc comment that the fields are meant for tuning the existing game, not for reversing it. Only the ball's xSpeed is read from BallXSpeed. Scripts that copy or clamp speed elsewhere probably keep their own numbers, and that still has to be checked. The wall comment currently says the walls push with force 2, and it needs to say the walls use the wall force instead.

I am assuming the target members are floats. The other members in this file that take fractional values, such as positions and sizes, are floats, and these forces are probably declared the same way. If any were an int, the compiler would reject the assignment, so the risk cannot go unnoticed. Build writes the two walls from the same field because the walls sit symmetrically at z ±5.1. Separate left and right forces would let the track lean, and nothing here asks for that.

A test should check three things. With nothing changed, a load leaves ball.xSpeed at −8 and pum.force at 7. Setting WallForce before a load gives both walls that force, and setting it after a load does not touch the current walls. ResetTuning followed by a load brings every value back to its default.

@@ -21,6 +21,28 @@
 
     /// <summary>The buttons that scripts show and hide, for the host's show command.</summary>
     public static readonly List<GameObject> Buttons = new List<GameObject>();
+
+    /// <summary>The values the scene ships with, which ResetTuning restores.</summary>
+    public const float DefaultBallForce = 100, DefaultBallForceImpulse = 2, DefaultBallXSpeed = -8,
+        DefaultWallForce = 2, DefaultPowerUpForce = 7;
+
+    /// <summary>
+    /// Inspector values the host may set before a load. Build writes them into the scripts each time
+    /// it runs, so a change takes effect at the next load and lasts until it is changed again. They
+    /// tune the existing game; the destroyer planes still assume the ball travels toward negative x.
+    /// </summary>
+    public static float BallForce = DefaultBallForce, BallForceImpulse = DefaultBallForceImpulse,
+        BallXSpeed = DefaultBallXSpeed, WallForce = DefaultWallForce, PowerUpForce = DefaultPowerUpForce;
+
+    /// <summary>Puts every tuning value back to the one the scene ships with.</summary>
+    public static void ResetTuning()
+    {
+        BallForce = DefaultBallForce;
+        BallForceImpulse = DefaultBallForceImpulse;
+        BallXSpeed = DefaultBallXSpeed;
+        WallForce = DefaultWallForce;
+        PowerUpForce = DefaultPowerUpForce;
+    }
 
     /// <summary>
     /// Indexed by card number 0–4 and used only as label text. Entry 0 is empty because the first
@@ -183,13 +205,14 @@
         // The box is 0.1 thick and centred at −0.05, so it spans y −0.1 to 0 and its top is flush
         // with y 0.
         Box(plane, new Vector3(10, .1f, 10)).center = new Vector3(0, -.05f, 0);
-        // The walls sit at z ±5.1, just outside the 10-wide track, and push with force 2.
+        // The walls sit at z ±5.1, just outside the 10-wide track, and both push with WallForce
+        // (2 unless the host changed it).
         var leftWall = Make("leftWall", plane.transform, new Vector3(0, 2, -5.1f), "wall");
         Box(leftWall, new Vector3(10, 4, .2f));
-        leftWall.AddComponent<WallCollisionController>().force = 2;
+        leftWall.AddComponent<WallCollisionController>().force = WallForce;
         var rightWall = Make("rightWall", plane.transform, new Vector3(0, 2, 5.1f), "wall");
         Box(rightWall, new Vector3(10, 4, .2f));
-        rightWall.AddComponent<WallCollisionControllerRight>().force = 2;
+        rightWall.AddComponent<WallCollisionControllerRight>().force = WallForce;
         // The template stays outside the scene; this copy at the origin, retagged firstTrack, is
         // the starting track. It is made while loading, so its scripts wake with the rest after
         // Build.
@@ -322,9 +345,10 @@
         }
 
         // The inspector's values and wiring.
-        ball.force = 100;
-        ball.forceImpulse = 2;
-        ball.xSpeed = -8;
+        // Read from the tuning fields, which hold 100, 2 and −8 unless the host changed them.
+        ball.force = BallForce;
+        ball.forceImpulse = BallForceImpulse;
+        ball.xSpeed = BallXSpeed;
         ball.restartCanvas = restartCanvas;
         ball.spherePlane = spherePlane;
         ball.darkAbyssPlane = abyss;
@@ -425,7 +449,8 @@
         spum.sm = sound;
 
         pum.sphere = sphere;
-        pum.force = 7;
+        // 7 unless the host changed PowerUpForce.
+        pum.force = PowerUpForce;
         pum.powerUpCanvas = powerUpCanvas;
         pum.sm = sound;
         pum.planeSpawner = planeSpawner;
